OpenGLBase always asks for a pixel format with zero depth bits, so anyone drawing overlapping 3D geometry cannot rely on depth testing. Whether a depth buffer exists is left to whichever format the driver happens to return, and nothing tells the caller.

A caller should be able to state the minimum depth bits it needs when calling initialize. Initialization should succeed only if the context really has at least that many, and return false otherwise. The depth actually obtained should be readable afterwards. Existing initialize(control) calls must keep choosing the same format as today.

The descriptor that initialize fills in is fixed. It asks for a double-buffered RGBA window format with 24 colour bits, and sets both cAlphaBits and cDepthBits to 0. The comment above the flags says outright that no alpha or depth bits are requested. For flat drawing that is enough, but a caller that wants hidden surfaces removed by the depth test has no way to say so.

The awkward part is that this can appear to work. ChoosePixelFormat takes the descriptor as a wish and returns the closest format the device context offers, and that format may well carry a depth buffer nobody asked for. So the same program can draw correctly on one machine and show far surfaces over near ones on another, with initialize returning true both times. The need is therefore twofold: a way to ask, and a way to be sure of the answer.

Passing a non-zero value through to cDepthBits covers only the first half. Depth bits are not a hard condition for ChoosePixelFormat, so asking for 24 can still yield a format with 16. The present code looks only for a result of 0, which means total failure, and would accept that 16-bit format without a word. I want the chosen format read back through DescribePixelFormat and compared with what was asked.

If the closest match falls short, I could simply return false there. That is honest but needlessly strict, because another format on the same device context may satisfy the request even though the system ranks it lower. DescribePixelFormat returns the highest format index when it succeeds, so the call that checks the closest match also gives me the range to search. I walk from 1 to that count and look for a format that meets the whole request.

Meeting the whole request has to mean more than depth. During the search I compare every requested flag, the pixel type, the colour bits and the depth bits against the descriptor handed to the chooser. Otherwise the search could settle on a single-buffered format, leaving swapBuffers with nothing to present, or on one that cannot draw with OpenGL at all. Taking these criteria from the descriptor itself, rather than restating the constants, keeps the search in step with what initialize asks for.

There is also a matter of speed. Windows lists its own software formats alongside the driver's, and they carry the PFD_GENERIC_FORMAT flag. A deep enough software format does satisfy the caller, but it is a poor pick when a driver format would do. So the search returns the first matching driver format at once and remembers the first matching generic one only as a last resort. If neither turns up it returns 0, which the existing check in initialize already converts to false.

For the entry point I prefer a second form of initialize taking the control and a byte, over a settable field that must be filled in beforehand. The setting matters only at that moment, and a field would suggest it can be changed on a live context. A byte suits the range of a depth size, so negative values are ruled out by the type, and a literal such as 24 converts without a cast. The one-argument form stays with its signature and forwards 0.

That 0 has to mean exactly what it means today. With no depth wanted, the chooser returns whatever ChoosePixelFormat gave, before any description or search takes place. A caller of initialize(control) therefore gets the same descriptor contents and the same format index as now. The one extra step on that path is reading back the depth once the context exists, and a failure there does not alter the return value.

Take a device context where asking for 24 depth bits makes ChoosePixelFormat return format 3 with 16 bits, while driver format 7 is double-buffered RGBA with 32 colour bits and 24 depth bits. Under the present lines no caller can ask for 24; cDepthBits is 0 and whatever index comes back is used. Under the new ones, initialize(control, 24) describes format 3, finds 16 below 24, searches, and sets format 7, after which depthBits reads 24. If no format reached 24, the result would be 0 and initialize would return false.

Timing matters for callers that want to fall back. Windows lets a window's pixel format be set only once, so a depth shortfall must be noticed before SetPixelFormat runs. It is, because the choice is complete before that call. A caller refused 24 bits can call finish and then try a smaller number, or none, on the same control. The reverse does not hold: once a control has a format without depth, asking for another on the same window handle fails at SetPixelFormat. I put both facts in the summary of initialize, since neither is obvious from the signature.

The readable depth is filled in only after wglCreateContext has succeeded, so it describes a usable context and not a half-finished attempt. It reports what the format really has, which can exceed the minimum: asking for 16 may give 24, and that is worth knowing when picking near and far planes. It is also filled in for the one-argument form, where it exposes the depth buffer that may have arrived by luck. The helper zeroes the descriptor before the native call, so if the description fails the value reads as 0. finish sets it back to 0 because the context it described is gone.

I leave alpha alone. cAlphaBits sits right beside the depth line and could be handled the same way, but nothing in these lines depends on destination alpha, and a second requirement would complicate the matching for a need I can only guess at. I also leave enabling the depth test and clearing the depth buffer to the drawing code. Doing either in bind would change state for callers who draw without depth today.

The native declaration goes into GL beside ChoosePixelFormat, from gdi32 like its neighbour. It takes the descriptor by ref as the other two do, plus the size in bytes as an unsigned integer. The size comes from sizeof on the struct, as nSize already does, so the helper needs its own unsafe block. The file compiles with unsafe code already, so no project setting has to change.

Tests need a real window, so they belong with whatever checks can create a form. They should pin that initialize(control) still succeeds and selects the index ChoosePixelFormat gives for a zero-depth request; that initialize(control, 16), when it returns true, leaves depthBits at 16 or more; and that a request for 255, which I expect no driver to meet, returns false and still allows finish followed by initialize(control) on the same control. A last one should check that depthBits is 0 before initialization and again after finish.

@@ -4,6 +4,9 @@
  * the created context as shared state. initialize must succeed first. bind then makes the context
  * current on the calling thread before drawing, swapBuffers presents the back buffer, unbind
  * detaches the context, and finish deletes the context and disposes the Graphics.
+ *
+ * A caller that needs depth testing passes the minimum number of depth bits to initialize, which
+ * then fails rather than settle for less. depthBits tells how many the context really has.
  */
 using System;
 using System.Drawing;
@@ -17,10 +20,22 @@
     {
         #region Public methods
         /// <summary>
+        /// Sets up a context without requiring a depth buffer.
+        /// </summary>
+        public bool initialize(Control control)
+        {
+            return initialize(control, 0);
+        }
+
+        /// <summary>
+        /// Sets up a context with at least minDepthBits depth bits; 0 means that none are required.
         /// When a step fails it returns false at once and keeps whatever it already stored in the
         /// fields; finish checks those fields before releasing them.
-        /// </summary>
-        public bool initialize(Control control)
+        /// A window accepts a pixel format only once, so depth must be asked for the first time.
+        /// When no format is deep enough none has been set yet, and after finish the caller can
+        /// try again with fewer bits.
+        /// </summary>
+        public bool initialize(Control control, byte minDepthBits)
         {
             graphics = control.CreateGraphics();
             m_hDC = graphics.GetHdc();
@@ -38,7 +53,7 @@
                 tPFD.nSize = (ushort)sizeof(PIXELFORMATDESCRIPTOR);
 
                 // Double buffering is requested so that swapBuffers has a back buffer to present.
-                // No alpha or depth bits are asked for.
+                // No alpha bits are asked for, and only as many depth bits as the caller requires.
                 tPFD.dwFlags =  PFD_DRAW_TO_WINDOW |
                                 PFD_SUPPORT_OPENGL |
                                 PFD_DOUBLEBUFFER;
@@ -46,9 +61,9 @@
                 tPFD.iPixelType = PFD_TYPE_RGBA;
                 tPFD.cColorBits = 24;
                 tPFD.cAlphaBits = 0;
-                tPFD.cDepthBits = 0;
-
-                int pixelFormat = GL.ChoosePixelFormat(m_hDC, ref tPFD);
+                tPFD.cDepthBits = minDepthBits;
+
+                int pixelFormat = choosePixelFormat(ref tPFD);
 
                 if (pixelFormat == 0)
                 {
@@ -68,9 +83,23 @@
                 {
                     return false;
                 }
-            }
-
-            return true;
+
+                // The descriptor stays zeroed if the call fails, so the depth then reads as 0.
+                PIXELFORMATDESCRIPTOR actualPFD;
+                describePixelFormat(pixelFormat, out actualPFD);
+                m_depthBits = actualPFD.cDepthBits;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Depth bits of the created context, which can be more than initialize was asked for.
+        /// It is 0 before initialize succeeds and after finish.
+        /// </summary>
+        public int depthBits
+        {
+            get { return m_depthBits; }
         }
 
         public bool finish()
@@ -84,6 +113,8 @@
             {
                 graphics.Dispose();
             }
+
+            m_depthBits = 0;
 
             return true;
         }
@@ -113,6 +144,73 @@
         public bool swapBuffers()
         {
             return GL.SwapBuffers(m_hDC);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// ChoosePixelFormat returns the closest match, which can have fewer depth bits than wanted.
+        /// In that case all formats of the device context are searched for one that meets the
+        /// whole request. Returns 0 when there is none.
+        /// </summary>
+        private int choosePixelFormat(ref PIXELFORMATDESCRIPTOR wanted)
+        {
+            const uint PFD_GENERIC_FORMAT = 0x00000040;
+
+            int closest = GL.ChoosePixelFormat(m_hDC, ref wanted);
+
+            if (closest == 0 || wanted.cDepthBits == 0)
+            {
+                return closest;
+            }
+
+            PIXELFORMATDESCRIPTOR found;
+            int formatCount = describePixelFormat(closest, out found);
+
+            if (formatCount != 0 && found.cDepthBits >= wanted.cDepthBits)
+            {
+                return closest;
+            }
+
+            // Generic formats are drawn in software, so one is used only if no driver format fits.
+            int genericFormat = 0;
+
+            for (int format = 1; format <= formatCount; format++)
+            {
+                if (describePixelFormat(format, out found) == 0 ||
+                    (found.dwFlags & wanted.dwFlags) != wanted.dwFlags ||
+                    found.iPixelType != wanted.iPixelType ||
+                    found.cColorBits < wanted.cColorBits ||
+                    found.cDepthBits < wanted.cDepthBits)
+                {
+                    continue;
+                }
+
+                if ((found.dwFlags & PFD_GENERIC_FORMAT) == 0)
+                {
+                    return format;
+                }
+
+                if (genericFormat == 0)
+                {
+                    genericFormat = format;
+                }
+            }
+
+            return genericFormat;
+        }
+
+        /// <summary>
+        /// Returns the highest format index of the device context, or 0 on failure.
+        /// </summary>
+        private int describePixelFormat(int format, out PIXELFORMATDESCRIPTOR pfd)
+        {
+            pfd = new PIXELFORMATDESCRIPTOR();
+
+            unsafe
+            {
+                return GL.DescribePixelFormat(m_hDC, format, (uint)sizeof(PIXELFORMATDESCRIPTOR), ref pfd);
+            }
         }
         #endregion
 
@@ -121,6 +219,7 @@
         private Graphics graphics;
         private IntPtr m_hDC;
         private IntPtr m_hRC;
+        private int m_depthBits;
 
         #endregion
 
@@ -153,6 +252,9 @@
         public static extern int ChoosePixelFormat(IntPtr hDC, ref PIXELFORMATDESCRIPTOR pfd);
 
         [DllImport("gdi32.dll")]
+        public static extern int DescribePixelFormat(IntPtr hDC, int format, uint nBytes, ref PIXELFORMATDESCRIPTOR pfd);
+
+        [DllImport("gdi32.dll")]
         public static extern bool SetPixelFormat(IntPtr hDC, int format, ref PIXELFORMATDESCRIPTOR pfd);
     }
     #endregion
